The address input promises JavaScript-like access, but an address only understands array indices in brackets and plain names. A JSON property whose name itself contains a dot or a bracket, such as "site.name", therefore cannot be reached at all. Users should be able to write ["site.name"] or ['site.name'] anywhere in an address, using the escapes JSON allows inside the quotes, and the input's help text should say so. Malformed quoted names should fail with a clear message for that pair only. Every address that works today must keep its result. Quoting a value on an array remains an error, though its wording may differ.

The walk takes one segment off the address per iteration, and the header comment names the two forms it knows: a bracketed array index or a property name. The input description tells users that the syntax is equivalent to how they would access a member in JavaScript. JavaScript has a third form, a quoted name in brackets, and that is the one people need when a key is not a simple identifier. JSON puts no limit on what a key contains, so the gap is about data that is perfectly valid.

The cause sits in the first test of the loop. Any address starting with "[" goes into the index branch, which casts the current object to JArray and tests that it is one. On a JObject that test fails before the text between the brackets is even considered. If the current object happens to be an array, the text goes to int.TryParse, and a value with quotes around it is never an integer. So a quoted name cannot succeed in either case.

The plain form is no way round it. The name is cut at pointIndex, which is probably the first dot or bracket, and everything from there on is kept for the next iteration. A dot inside a key is then indistinguishable from a dot between two keys. I could guess, trying longer and longer names against the object until one matches, but then the meaning of an address would depend on the data. An object with both a "site" and a "site.name" key would be ambiguous. Explicit quoting avoids that.

Take an object {"site.name": "North"} as object 0 and the address .site.name. Today the walk takes the name site, oJObj.Property returns null, and the pair fails with "Property with name site not found" plus the address suffix. With ["site.name"] it enters the index branch and fails the JArray test. Under the new lines the second address is recognised as a quoted name, the name becomes site.name, nothing remains of the address, and the property's value becomes the current object. The first address still fails exactly as it does now, which is correct, since there is no site key.

The second example shows why the closing bracket cannot be found with a simple search. For .rows[1]["a]b"].c, the first two segments are consumed as they are today, leaving ["a]b"].c. The first "]" in that text is at position 3, inside the quotes, so cutting there would give a broken name. The new reader instead runs from the opening quote to the matching closing quote, skips any spaces, and only then demands "]". The name is a]b and the remainder is .c, which the next iteration handles as an ordinary property name.

I put the quoted test ahead of the existing "[" test and turn the latter into an else branch. That leaves the index code in place with its own checks, and I only add a comment there saying that quoted values are already gone. The new reader returns false unless the address starts with a bracket followed, after optional spaces, by a single or double quote. No address of that shape can succeed today, so taking those cases over changes no working result.

An empty address needs care, because the present comment says it throws on the Substring call and is turned into a null item by the catch. The reader checks the length before looking at the first character and returns false, so the same Substring call is still evaluated next and still throws. I move that explanation into the new comment above the chain, because the old wording, placed directly above the quoted test, would point at the wrong condition.

Once the name is known, both name forms need the same lookup: unwrap a GH_ObjectWrapper through its Value property, require a JObject, find the property, and refuse a null value. Copying those steps into a second branch would let the two forms drift apart. I move them into getPropertyValue and call it from both. The order of the checks and their message texts stay as they are. In the plain branch the lookup still happens before the address is shortened.

Escapes matter because a key can contain the very quote that surrounds it. Having two quote characters covers most cases, but not a key with both, and a key with a line break or tab is awkward to type into a text input. I accept the escapes JSON itself uses: b, f, n, r, t and u with four hexadecimal digits. Any other escaped character stands for itself, which covers the backslash, both quotes and the slash. A name copied from the JSON text in double quotes then works unchanged inside the brackets.

The library could decode the quoted text, since JToken.Parse reads both quote styles. I decide against it for two reasons. I would still have to find the end of the literal first, which is most of the work. And with default settings, text shaped like an ISO date is read as a date rather than a string, so a key such as a timestamp would come back changed or need special handling. A small character loop has no such surprise and lets the messages mention the address.

Parsing the whole address into a list before touching the object would be tidier on paper, but it would change which error appears first. For an address with a missing property early on and a bad index later, the missing property is reported today. Reading one segment per iteration keeps that order. It also means a quoted name counts as one of the at most 20 steps, like any other segment, so the loop bound needs no change.

Malformed input gets its own messages. A quote that never closes, a quoted name not followed by "]", an address that ends straight after a backslash, and a u escape without four hexadecimal digits each throw with the same address suffix as the existing errors. They are thrown inside the loop, so they should reach the catch that the present comment describes, which writes a null item for the pair. One wording does shift: ["3"] on an array used to fail the integer parse and now ends in "Object not found", as a plain name on an array does.

Spaces are the last detail. The existing comment notes that int.TryParse accepts them, so "[ 3 ]" reads as 3. It would be odd if [ "a.b" ] failed beside that, so I skip whitespace between the brackets and the quotes. Whitespace inside the quotes belongs to the name. What follows the closing bracket is handed to the next iteration untouched, so an index, another quoted name or a dotted name can all come next.

Tests should pin the two examples above, both quote styles, a key with an escaped quote, a u escape such as \u00e9, and spaces around the quotes. They should also check each malformed form yields an error and a null item while the other addresses still resolve. For compatibility, I would run plain names, nested indices such as [2][0], a negative index and an empty address, and expect the same outcome as now. The description and header comment also change, since both would otherwise leave the new form undocumented.

@@ -2,7 +2,8 @@
  * Obsolete Grasshopper component that follows JavaScript-like address strings into parsed JSON
  * objects and returns what it finds as a data tree. SolveInstance reads both input lists and, for
  * every object i and address j, consumes the address one segment per iteration, either a bracketed
- * array index or a property name, for at most 20 steps. Each result lands on branch {i;j}, and
+ * array index, a quoted property name in brackets or a plain property name, for at most 20
+ * steps. Each result lands on branch {i;j}, and
  * arrays reached at the end are expanded by listToTree and the recursive processOneObject into
  * deeper branches. A failing pair does not stop the run: it raises error messages and leaves a
  * null item on its branch.
@@ -12,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DalraDor
 {
@@ -44,7 +47,7 @@
       // Both inputs use list access, so one SolveInstance call sees every object and every address
       // and can pair them all.
       _idx_inp_object = pManager.AddGenericParameter( "Object", "O", "Custom object parsed from JSON using a ElviDexJSONParse component.", GH_ParamAccess.list );
-      _idx_inp_address = pManager.AddTextParameter( "AddressString", "A", "String defining which part of the object to access. Syntax equivalent to how you would access a member in JavaScript (e.g. .points[4] for the fifth member of an array called points).", GH_ParamAccess.list );
+      _idx_inp_address = pManager.AddTextParameter( "AddressString", "A", "String defining which part of the object to access. Syntax equivalent to how you would access a member in JavaScript (e.g. .points[4] for the fifth member of an array called points). Names containing dots or brackets go in quotes between brackets (e.g. [\"site.name\"]).", GH_ParamAccess.list );
     }
 
     /// <summary>
@@ -118,9 +121,18 @@
                 // empty string, which triggers the output step.
                 for( int it = 0; it < 20; it++ )
                 {
-                  // An empty address string throws on this Substring call and is handled by the
-                  // catch below, which writes a null item for that pair.
-                  if( oAddress.Substring( 0, 1 ) == "[" )
+                  // A quoted name in brackets is tested first, since "[" alone would send it to the
+                  // array index branch. An empty address string is no quoted name: it throws on the
+                  // Substring call of the next test and is handled by the catch below, which writes
+                  // a null item for that pair.
+                  string quotedName;
+                  string remainder;
+                  if( readQuotedName( oAddress, txtAdd, out quotedName, out remainder ) )
+                  {
+                    currentObject = getPropertyValue( currentObject, quotedName, txtAdd );
+                    oAddress = remainder;
+                  }
+                  else if( oAddress.Substring( 0, 1 ) == "[" )
                   {
                     JArray oArray = currentObject as JArray;
                     if( !( currentObject is JArray ) )
@@ -130,6 +142,8 @@
                     if( end < 0 )
                       throw new Exception( "[ found, but no ] found afterwards" + txtAdd );
 
+                    // Quoted values were taken as property names above, so only an index is valid
+                    // here.
                     // int.TryParse with default styles accepts surrounding spaces, so "[ 3 ]"
                     // reads as 3, while "[-1]" parses and is rejected by the next check.
                     string arrayIndexString = oAddress.Substring( 1, end - 1 );
@@ -173,26 +187,12 @@
                     if( attributeName.Length <= 0 )
                       throw new Exception( "Empty property name" + txtAdd );
 
-                    // Wrapped Grasshopper objects are detected by type name only and unwrapped by
-                    // reading their Value property through reflection.
-                    if( currentObject.GetType().Name == "GH_ObjectWrapper" )
-                      currentObject = currentObject.GetType().GetProperty( "Value" ).GetValue( currentObject, null );
-
-                    JObject oJObj = currentObject as JObject;
-                    if( !( currentObject is JObject ) )
-                      throw new Exception( "Object not found" + txtAdd );
-
-                    if( oJObj.Property( attributeName ) == null )
-                      throw new Exception( "Property with name " + attributeName + " not found" + txtAdd );
+                    currentObject = getPropertyValue( currentObject, attributeName, txtAdd );
 
                     if( oAddress.Length == pointIndex )
                       oAddress = "";
                     else
                       oAddress = oAddress.Substring( pointIndex, oAddress.Length - pointIndex );
-
-                    currentObject = oJObj.Property( attributeName ).Value;
-                    if( currentObject == null )
-                      throw new Exception( "Error accessing property " + attributeName + txtAdd );
                   }
 
                   if( oAddress.Length < 1 )
@@ -269,6 +269,117 @@
     /// </summary>
     public override Guid ComponentGuid => new Guid( "F025810A-FA8D-4A4C-AF9D-8C493415FFD5" );
 
+    /// <summary>
+    /// Looks up one property by its exact name, for plain and quoted names alike. Throws when the
+    /// container is not a JSON object or has no such property.
+    /// </summary>
+    private object getPropertyValue( object container, string attributeName, string txtAdd )
+    {
+      // Wrapped Grasshopper objects are detected by type name only and unwrapped by reading their
+      // Value property through reflection.
+      if( container.GetType().Name == "GH_ObjectWrapper" )
+        container = container.GetType().GetProperty( "Value" ).GetValue( container, null );
+
+      JObject oJObj = container as JObject;
+      if( oJObj == null )
+        throw new Exception( "Object not found" + txtAdd );
+
+      JProperty property = oJObj.Property( attributeName );
+      if( property == null )
+        throw new Exception( "Property with name " + attributeName + " not found" + txtAdd );
+
+      if( property.Value == null )
+        throw new Exception( "Error accessing property " + attributeName + txtAdd );
+
+      return property.Value;
+    }
+
+    /// <summary>
+    /// Reads a leading ["name"] or ['name'] segment and hands back the name and the rest of the
+    /// address. Returns false when the address does not start with a bracket followed by a quote.
+    /// </summary>
+    private bool readQuotedName( string address, string txtAdd, out string name, out string remainder )
+    {
+      name = null;
+      remainder = address;
+
+      if( address.Length < 1 || address[ 0 ] != '[' )
+        return false;
+
+      int pos = skipSpaces( address, 1 );
+      if( pos >= address.Length || ( address[ pos ] != '"' && address[ pos ] != '\'' ) )
+        return false;
+
+      char quote = address[ pos ];
+      pos++;
+
+      // Only the matching quote ends the name, so dots, brackets and the other quote character
+      // are ordinary characters in here.
+      StringBuilder text = new StringBuilder();
+      while( pos < address.Length && address[ pos ] != quote )
+      {
+        if( address[ pos ] == '\\' )
+        {
+          text.Append( readEscape( address, txtAdd, ref pos ) );
+        }
+        else
+        {
+          text.Append( address[ pos ] );
+          pos++;
+        }
+      }
+
+      if( pos >= address.Length )
+        throw new Exception( "Quoted property name is not closed" + txtAdd );
+
+      pos = skipSpaces( address, pos + 1 );
+      if( pos >= address.Length || address[ pos ] != ']' )
+        throw new Exception( "Quoted property name is not followed by ]" + txtAdd );
+
+      name = text.ToString();
+      remainder = address.Substring( pos + 1 );
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes the escape sequence whose backslash is at pos and moves pos behind it. Knows the
+    /// escapes of JSON; any other escaped character stands for itself.
+    /// </summary>
+    private char readEscape( string address, string txtAdd, ref int pos )
+    {
+      if( pos + 1 >= address.Length )
+        throw new Exception( "Address ends inside an escape sequence" + txtAdd );
+
+      char code = address[ pos + 1 ];
+      pos += 2;
+      switch( code )
+      {
+        case 'b': return '\b';
+        case 'f': return '\f';
+        case 'n': return '\n';
+        case 'r': return '\r';
+        case 't': return '\t';
+        case 'u':
+          int value = 0;
+          if( pos + 4 > address.Length || !int.TryParse( address.Substring( pos, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+            throw new Exception( "\\u is not followed by four hexadecimal digits" + txtAdd );
+          pos += 4;
+          return (char)value;
+        default: return code;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first position at or after pos that does not hold whitespace.
+    /// </summary>
+    private int skipSpaces( string address, int pos )
+    {
+      while( pos < address.Length && char.IsWhiteSpace( address[ pos ] ) )
+        pos++;
+
+      return pos;
+    }
+
 
     /// <summary>
     /// Wraps processOneObject with a fresh tree; a null array yields an empty tree rather than an
